Simplify how HidingSpot3 sets up its food sprites. The constructor repeats the same three statements for all eight items: register the sprite as an element, make it invisible, and add it to _foodSprites. Nothing ties those steps together, so an item added or reworked later can easily miss one and either show from the start or be absent from the list. The common setup should be stated once, leaving only each item's art, position, tilt and scale in the constructor. Creation order, placement, starting visibility, list order and the constructor's signature must all stay as they are.

The constructor builds eight food sprites, and each one takes three statements. The first passes a new SpriteElement to addElement and stores the result in a field, the second sets visible to false on that field, and the third adds the field to _foodSprites. Only the first carries anything specific to the item: the sprite, its name, its coordinates, the rotation for the carrot and the corn, and the scale field. The other two are the same apart from the field name, so sixteen lines out of twenty-four restate one rule.

The weakness is that the rule lives only in repetition. The comment above the apple says that every item starts invisible and is added to _foodSprites, but each block has to honour that by itself. If someone copies the egg block for a new item and forgets to rename the field in the second or third line, the code still compiles. The new sprite then starts visible, or the egg lands in the list twice while the new item is missing. Mistakes like that are hard to spot among long, nearly identical lines.

I want one private method, _addFoodSprite, which takes a constructed SpriteElement, registers it through addElement, hides it, adds it to _foodSprites and returns it. Each item in the constructor then becomes a single assignment. Returning the sprite matters because the named fields have to stay filled. I hide and list the object that addElement returns rather than the argument, since that is the object the present lines work on, and this way I need no assumption about whether the two are the same instance.

I considered a method that takes the sprite, name, coordinates, rotation and scale and calls new SpriteElement itself. It would shorten the calls a little, but it would replace a constructor call with another long row of positional numbers, and it would need the right parameter type for the SPRITE values. A loop over _foodSprites at the end that hides everything is another option. That would still leave eight separate Add calls, and it would move the hiding to after all the sprites are built. Passing in the finished sprite keeps every number where it stands now and keeps the steps in sequence.

Take the burger as an example. Today it is created at (-183, 84, -0.1) with no rotation and with _burgerScale, which is 1.7, and then it is hidden and appended as the eighth entry. Under the new lines the same arguments reach the same SpriteElement constructor, and the method hides and appends it, so it is still invisible, still at scale 1.7 and still eighth. The carrot likewise keeps its position of (-193, 33) and its rotZ of 21, and it remains the fourth entry after apple, tomato and broccoli.

One small difference in timing is that the field is now assigned after the sprite has been hidden and listed, where before it was assigned first. Nothing in the constructor reads the field between those steps, so this has no effect there. The method depends on _foodSprites being ready when the constructor body runs, but the present Add calls already depend on that. Since the method is private, the base class should not be affected; it is still worth checking that HidingSpotBase has no member of the same name.

Callers need no change. MissingKitchen builds this spot with new HidingSpot3(_tweener, "HidingSpot3"), and that call compiles and behaves as it does now because the signature is untouched. The comment above the apple does need rewording, because hiding and listing will no longer happen in the lines beneath it. The remark about the carrot and corn rotations stays true, since those values are still passed in the constructor.

A test should construct the spot and pin down what the constructor promises: _foodSprites holds eight distinct sprites in the order apple, tomato, broccoli, carrot, cheese, corn, egg, burger, and each of them has visible set to false. It should also compare x, y, z and rotZ for at least the carrot and the corn, because they are the only rotated items. _foodSprites is inherited and probably not public, so a small test subclass may be the simplest way to reach it.

@@ -44,41 +44,25 @@
 		this._burgerScale = 1.7f;
 		this._circleScale = 1.2f;
 
-		// Every item starts invisible at z -0.1 and is added to _foodSprites. Within this class,
-		// enterItem is what makes one visible.
-		this._appleSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_apple, "apple", -180, 64, -0.1f, 0, 0, 0, this._appleScale, 0, 0, 0));
-		this._appleSprite.visible = false;
-		this._foodSprites.Add(this._appleSprite);
-
-		this._tomatoSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_tomato, "tomato", -180, 61.5f, -0.1f, 0, 0, 0, this._tomatoScale, 0, 0, 0));
-		this._tomatoSprite.visible = false;
-		this._foodSprites.Add(this._tomatoSprite);
-
-		this._broccoliSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_broccoli, "broccoli", -181, 47, -0.1f, 0, 0, 0, this._broccoliScale, 0, 0, 0));
-		this._broccoliSprite.visible = false;
-		this._foodSprites.Add(this._broccoliSprite);
+		// Every item sits at z -0.1 and goes through _addFoodSprite, which hides it and adds it to
+		// _foodSprites. Only the values that differ per item are given here.
+		this._appleSprite = this._addFoodSprite(new SpriteElement(ASSET.NONE, SPRITE.hardware_apple, "apple", -180, 64, -0.1f, 0, 0, 0, this._appleScale, 0, 0, 0));
+
+		this._tomatoSprite = this._addFoodSprite(new SpriteElement(ASSET.NONE, SPRITE.hardware_tomato, "tomato", -180, 61.5f, -0.1f, 0, 0, 0, this._tomatoScale, 0, 0, 0));
+
+		this._broccoliSprite = this._addFoodSprite(new SpriteElement(ASSET.NONE, SPRITE.hardware_broccoli, "broccoli", -181, 47, -0.1f, 0, 0, 0, this._broccoliScale, 0, 0, 0));
 
 		// The carrot gets a rotZ of 21, and the corn gets 15 further down. The other items in this
 		// spot have no rotation.
-		this._carrotSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_carrot, "carrot", -193, 33, -0.1f, 0, 0, 21, this._carrotScale, 0, 0, 0));
-		this._carrotSprite.visible = false;
-		this._foodSprites.Add(this._carrotSprite);
-
-		this._cheeseSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_cheese, "cheese", -181, 69, -0.1f, 0, 0, 0, this._cheeseScale, 0, 0, 0));
-		this._cheeseSprite.visible = false;
-		this._foodSprites.Add(this._cheeseSprite);
-
-		this._cornSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_corn, "corn", -187, 45, -0.1f, 0, 0, 15, this._cornScale, 0, 0, 0));
-		this._cornSprite.visible = false;
-		this._foodSprites.Add(this._cornSprite);
-
-		this._eggSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_egg, "egg", -170, 81f, -0.1f, 0, 0, 0, this._eggScale, 0, 0, 0));
-		this._eggSprite.visible = false;
-		this._foodSprites.Add(this._eggSprite);
-
-		this._burgerSprite = this.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.hardware_hamburger, "burger", -183, 84, -0.1f, 0, 0, 0, this._burgerScale, 0, 0, 0));
-		this._burgerSprite.visible = false;
-		this._foodSprites.Add(this._burgerSprite);
+		this._carrotSprite = this._addFoodSprite(new SpriteElement(ASSET.NONE, SPRITE.hardware_carrot, "carrot", -193, 33, -0.1f, 0, 0, 21, this._carrotScale, 0, 0, 0));
+
+		this._cheeseSprite = this._addFoodSprite(new SpriteElement(ASSET.NONE, SPRITE.hardware_cheese, "cheese", -181, 69, -0.1f, 0, 0, 0, this._cheeseScale, 0, 0, 0));
+
+		this._cornSprite = this._addFoodSprite(new SpriteElement(ASSET.NONE, SPRITE.hardware_corn, "corn", -187, 45, -0.1f, 0, 0, 15, this._cornScale, 0, 0, 0));
+
+		this._eggSprite = this._addFoodSprite(new SpriteElement(ASSET.NONE, SPRITE.hardware_egg, "egg", -170, 81f, -0.1f, 0, 0, 0, this._eggScale, 0, 0, 0));
+
+		this._burgerSprite = this._addFoodSprite(new SpriteElement(ASSET.NONE, SPRITE.hardware_hamburger, "burger", -183, 84, -0.1f, 0, 0, 0, this._burgerScale, 0, 0, 0));
 
 		// This is the starting circle placement. _setCirclePos later overwrites x and y, but never
 		// z or scale, so the -0.12 and 1.2 set here persist.
@@ -93,6 +77,18 @@
 
 		this._buildPossibleStatesList();
 		this._buildBaseWeightedStateList();
+	}
+
+	/// <summary>
+	/// Registers one food sprite as an element, hides it and adds it to _foodSprites. Within this
+	/// class, enterItem is what makes it visible. Returns the sprite so it can be kept in its field.
+	/// </summary>
+	private SpriteElement _addFoodSprite(SpriteElement pSprite)
+	{
+		SpriteElement sprite = this.addElement<SpriteElement>(pSprite);
+		sprite.visible = false;
+		this._foodSprites.Add(sprite);
+		return sprite;
 	}
 	
 	/// <summary>
